With a proxy configured, the only destinations an administrator can exempt are local addresses, through a single on/off flag. An internal host with a dotted name or a private IP address therefore goes through the proxy, which may not be able to reach it. Administrators should be able to list such hosts under ProxyBypassList in the server's settings, with * as a wildcard, and the web proxy the server builds should skip them. The list should be readable and writable from code, globally or per customer. Installations without a list must behave as they do now.

GetWebProxy builds a WebProxy from the stored settings, and the only exception it can express is BypassProxyOnLocal. That flag covers what the framework considers local, which is essentially loopback, names without a dot and hosts in the machine's own domain. Everything else goes to the proxy. A server that talks to an internal mail or licence host under a full name or a private address has no way to say that this one destination should be reached directly.

The framework class already has the hook I need. WebProxy.BypassList takes an array of regular expressions and skips the proxy for any address that matches one. The initializer sets UseDefaultCredentials, Credentials and BypassProxyOnLocal and never touches BypassList, so the list is always empty. The gap is a missing setting and a missing assignment, and the proxy logic itself can stay as it is.

I don't want to expose those regular expressions in an ini file. An administrator thinks in host names, and an unescaped dot or a leading star would either match too much or make the WebProxy setter throw. So the setting holds plain hosts with * as the wildcard, and ToBypassPattern does the translation. It runs Regex.Escape first and then turns the escaped star into .*, so every entry gives a valid expression and no other character has special meaning.

The obvious home for the list might be the ProxySettings object, but that type is defined elsewhere and other code uses it. The AppSettings class in the application server overrides SetProxySettings with its present signature and calls the base method, so I leave that method and its argument type alone. A separate pair, GetProxyBypassHosts and SetProxyBypassHosts, sits next to it and takes the customer token in the same position. The consequence is that the result of SetProxySettings says nothing about the list; a caller that saves both has to look at both results.

GetWebProxy is documented as using the global settings, and I keep it that way: it calls GetProxyBypassHosts without a token. A list stored for a customer can be read back by code that builds a proxy for that customer, but it does not influence the global proxy. Mixing the two would send one customer's traffic by another customer's rules.

The pattern has to fit the text WebProxy compares against, which is the scheme, ://, the host, and the port only when it is not the scheme's default. ToBypassPattern therefore anchors at both ends, allows any scheme and makes a trailing port optional. Without the anchors, an entry such as mail.example would also exempt mail.example.org. Case needs no handling from me, since WebProxy matches these expressions without regard to it.

Take ProxyBypassList set to "*.intern.example, 10.20.*" with UseProxy on, and a request to http://build.intern.example:8080 from a machine in a different domain. Today the value is never read, so the request goes through the proxy. With the new code the value splits into two hosts, the first becomes ^[^:/]+://.*\.intern\.example(:\d+)?$, and that matches http://build.intern.example:8080, so the request goes direct. A request to https://www.example.org matches neither entry and still uses the proxy. So does http://intern.example, because the entry requires the dot in front; the bare domain needs its own entry.

If the key is absent, the default is an empty string, SplitHosts returns an empty array, and BypassList receives an empty array. That is the same as leaving the property unset, so an existing installation sends every request the way it does now. A value such as " , ;" also comes out empty, because entries are trimmed and blank ones dropped. That matters more than it looks: a blank entry that survived would become a pattern with no host in it, which is useless at best.

I accept both commas and semicolons. Comma is the form I write back, and semicolon is what the Windows proxy dialog uses, so a copied list should work instead of silently turning into one long host that never matches. Whether the ini reader passes a semicolon inside a value through untouched still has to be checked; if it treats it as the start of a comment, commas remain the safe spelling, and the setter only ever writes those.

Some entries do not do what a reader might hope. One with a scheme, such as http://mail.example, never matches, because the pattern supplies the scheme part itself. An entry with a port, such as mail.example:8443, exempts only that port, but mail.example:443 does not match an https address, since the default port is left out of the compared text. An IPv6 address needs its square brackets. I leave these as they are, because the setting is a list of hosts, and guessing at other notations would make the rule harder to explain.

SetProxyBypassHosts joins its input and runs it through the same splitting, so what is compared and stored is exactly what a later read returns. It compares before it writes and reports whether anything differed, ignoring case because case has no effect on matching. Order does count as a difference; it doesn't change the outcome, but treating a reordered list as changed is harmless. It is virtual so that a derived settings class can react to a saved list the way AppSettings extends SetProxySettings.

Tests should go through WebProxy.IsBypassed instead of comparing pattern strings, since that is the behaviour that matters. They should pin down that a missing value exempts nothing new, that a wildcard entry matches a subdomain with and without a port, that mail.example does not exempt mail.example.org, and that a dot in an entry does not match an arbitrary character. A round trip through the setter should show blank entries disappearing, and a second identical save should return false. I also update the GetWebProxy summary and the file header, so that both mention the new list.

@@ -3,14 +3,16 @@
  * TellaLin\TellaLin.ini under common application data, through an IRegistry that Register binds.
  * Every registry read supplies a default, so a missing key falls back to a built-in folder, port,
  * flag or culture. Values read or written with a customerToken are kept per customer, and a
- * customer's culture falls back to the global one. Init creates the configured working folders on
- * disk.
+ * customer's culture falls back to the global one. The hosts in ProxyBypassList are kept beside the
+ * other proxy values and are reached without the proxy. Init creates the configured working folders
+ * on disk.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using PrilaVia.Utils.IoC;
 using PrilaVia.Utils.Mapping;
 using PrilaVia.Utils.Registry;
@@ -165,6 +167,37 @@
             return changed;
         }
 
+        /// <summary>
+        /// The hosts that are reached without the proxy, from the "ProxyBypassList" value. Entries
+        /// are separated by commas or semicolons, and "*" stands for any characters, as in
+        /// "*.intern.example" or "10.20.*". Without a value, the list is empty.
+        /// </summary>
+        public string[] GetProxyBypassHosts(string customerToken = null)
+        {
+            return SplitHosts(Registry.GetValue("ProxyBypassList", string.Empty, customerToken));
+        }
+
+        /// <summary>
+        /// Stores the hosts as one comma-separated value, without blank entries. The result reports
+        /// whether the list differed from the stored one, ignoring case; it is written either way.
+        /// </summary>
+        public virtual bool SetProxyBypassHosts(string customerToken, string[] hosts)
+        {
+            // Joining and splitting again brings the input into the form that a later read returns.
+            var newHosts = SplitHosts(string.Join(",", hosts));
+            var changed = !GetProxyBypassHosts(customerToken).SequenceEqual(newHosts, StringComparer.OrdinalIgnoreCase);
+            Registry.SetValue("ProxyBypassList", string.Join(",", newHosts), customerToken);
+            return changed;
+        }
+
+        private static string[] SplitHosts(string hosts)
+        {
+            return hosts.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(host => host.Trim())
+                .Where(host => host.Length > 0)
+                .ToArray();
+        }
+
         public System.Globalization.CultureInfo GetCultureInfo(string customerToken = null)
         {
             // Without a token, the global value is read, with "de" as its default. With a token,
@@ -226,7 +259,9 @@
         /// <summary>
         /// Uses the global proxy settings, because no customer token is passed, and returns null
         /// when no proxy is configured. With proxy authentication, the stored user and password are
-        /// sent; otherwise, the running account's default credentials are used.
+        /// sent; otherwise, the running account's default credentials are used. The hosts of the
+        /// global bypass list are reached directly, whether or not local addresses are bypassed. A
+        /// list stored for a customer has no effect here.
         /// </summary>
         public virtual WebProxy GetWebProxy()
         {
@@ -239,13 +274,27 @@
             {
                 UseDefaultCredentials = !proxySettings.UseProxyAuthentication,
                 Credentials = proxySettings.UseProxyAuthentication ? new NetworkCredential(proxySettings.ProxyUser, proxySettings.ProxyPassword) : null,
-                BypassProxyOnLocal = proxySettings.BypassProxyOnLocal
+                BypassProxyOnLocal = proxySettings.BypassProxyOnLocal,
+                BypassList = GetProxyBypassHosts().Select(host => ToBypassPattern(host)).ToArray()
             };
         }
 
         private static string GetAppSettingsValue(string key, string defaultValue)
         {
             return ConfigurationManager.AppSettings.Get(key) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Turns a host with optional "*" wildcards into the regular expression that
+        /// WebProxy.BypassList expects. All other characters are taken literally, so "mail.example"
+        /// matches neither "mail.example.org" nor "mailxexample".
+        /// </summary>
+        private static string ToBypassPattern(string host)
+        {
+            // WebProxy compares with "scheme://host" and appends ":port" only when the port is not
+            // the default of the scheme. An entry without a port therefore covers every port.
+            var hostPattern = Regex.Escape(host).Replace(@"\*", ".*");
+            return "^[^:/]+://" + hostPattern + @"(:\d+)?$";
         }
 
         public LogonMethod GetEmployeeLogonMethod(string customerToken)
